The test for delivery reward cards checks the fever display with a single case: 5 fish under a 1.5 fever, which must read 8. Rounding 7.5 to the nearest whole number also gives 8, so a card that stopped rounding up would still pass and could show players less than the delivery paid. We want fish cards covered for several amounts and fevers, including ones where rounding up and rounding to nearest differ and one where the product is exact, each also with the video doubling. The existing checks should all stay.

The fever check rests on one number. The present test makes a reward of 5 fish with a 1.5 modifier, calls ShowMultiple with that modifier and expects "8", then calls it with twice the modifier and expects "15". The second step is useful, because doubling the shown 8 would give 16, so it proves that the doubling starts from the card's own amount. The first step is weaker than it looks: 5 times 1.5 is 7.5, and both rounding up and rounding to nearest turn that into 8. Even rounding halves to the even neighbour gives 8. Only plain truncation, which gives 7, is caught.

So the rounding direction is not pinned at all. If ShowMultiple moved from rounding up to rounding to nearest, this test would stay green while some cards showed one fish fewer than the delivery paid. The remedy is to pick inputs where the two rules part. Five fish under a 1.25 fever make 6.25, which is 7 rounded up and 6 rounded to nearest; doubled, 12.5 becomes 13 rounded up, against 12 when halves go to even. Three fish under 1.5 make 4.5, which is 5 rounded up and 4 when halves go to even, and the doubled product is exactly 9. Under the present lines none of these inputs is tried; under the new ones they expect "7" then "13", and "5" then "9".

I also want an exact product in the first step. Four fish under 1.5 make 6, and doubled 12, so the card must read "6" and then "12". That guards against the opposite mistake, where a whole result is pushed up by one. The present test only meets an exact product at 15, after the doubling. All three fevers and their doubles are exact in binary floating point, so the expected texts do not hang on representation error, which a fever such as 1.1 could bring in.

These belong in a theory of their own rather than as extra rewards in the existing list. That list stands for one delivery with fish, upgrade items and a cat, and the item types are asserted in its order; more fish rewards in it would blur that. A separate theory also names the failing amount and fever when one breaks. Before any multiple is applied it checks that the card reads the plain amount, so a card that already included the fever when created would be told apart from one that rounds wrongly.

A second test needs the same container, bindings and prefab, and copying them would leave two setups to keep in step. I turn the setup into a helper, CardFactory, that resets the engine stand-in and hands back the resolved factory, so every theory case starts from a fresh reset just as the existing test does. The choice between cat, upgrade item and currency moves to CardFor with its conditions in the same order and the same arguments. The existing test then calls both helpers and keeps its rewards and expectations.

I keep the theory to fish. What ShowMultiple should do to upgrade items, or to a cat card, is not something these lines settle, and guessing an expectation would turn an assumption into a rule. If fevers apply there too, that deserves its own case once the intended behaviour is confirmed.

What still has to be checked is that the card really rounds up and that the payout does the same. The expected 8 agrees with that but cannot prove it, which is the very gap here. If the 1.25 case fails, the card and the payment code should be compared before anyone touches the expected value, since a mismatch there would probably be a genuine display fault.

@@ -17,8 +17,8 @@
     [Collection("Engine")]
     public class DeliveryRewardTests
     {
-        [Fact]
-        public void ADeliverysRewardsBecomeItsRewardCards()
+        // A fresh engine and the factory that makes the cards from their prefab.
+        private static DeliveryRewardCard.Factory CardFactory()
         {
             EngineStandIn.Reset();
             var container = new DiContainer();
@@ -29,7 +29,19 @@
             container.Bind<ResourceManager>().FromNew().AsSingle();
             container.BindFactory<DeliveryRewardCard, DeliveryRewardCard.Factory>()
                 .FromComponentInNewPrefab(Resources.Load<GameObject>("Prefabs/DeliveryRewardCard"));
-            var factory = container.Resolve<DeliveryRewardCard.Factory>();
+            return container.Resolve<DeliveryRewardCard.Factory>();
+        }
+
+        // As the reward container makes a card for each reward.
+        private static DeliveryRewardCard CardFor(DeliveryRewardCard.Factory factory, DeliveryRewardBase r) =>
+            r.CatInstance != null ? factory.Create(r.CatInstance, 1) :
+            r.CatUpgradeItem != null ? factory.Create(r.CatUpgradeItem, r.Amount) :
+            factory.Create(r.Currency, r.Amount);
+
+        [Fact]
+        public void ADeliverysRewardsBecomeItsRewardCards()
+        {
+            var factory = CardFactory();
 
             // As the delivery manager makes them: 5 fish under a 1.5 fever, 2 upgrade items, a cat.
             var rewards = new List<DeliveryRewardBase>
@@ -38,11 +50,7 @@
                 new DeliveryRewardBase(new CatUpgradeItemData { ID = "I_UP_001" }, 2),
                 new DeliveryRewardBase(new CatInstance(new CatItemData { ID = "CAT_001", ResourceTag = "Tabby" }), 1),
             };
-            // As the reward container makes a card for each reward.
-            List<DeliveryRewardCard> cards = rewards.Select(r =>
-                r.CatInstance != null ? factory.Create(r.CatInstance, 1) :
-                r.CatUpgradeItem != null ? factory.Create(r.CatUpgradeItem, r.Amount) :
-                factory.Create(r.Currency, r.Amount)).ToList();
+            List<DeliveryRewardCard> cards = rewards.Select(r => CardFor(factory, r)).ToList();
 
             Assert.Equal(new[] { ItemType.SC, ItemType.CatUpgradeItem, ItemType.Cats }, cards.Select(c => c.ItemType));
             Text fish = cards[0].transform.SearchForNamedChild<Text>("AmountText");
@@ -57,5 +65,23 @@
             cards[0].ShowMultiple(2f * rewards[0].AmountModifier);
             Assert.Equal("15", fish.text);
         }
+
+        // 6.25 and 4.5 tell rounding up from rounding to nearest; an exact 6 gains nothing.
+        [Theory]
+        [InlineData(5, 1.25f, "7", "13")]
+        [InlineData(3, 1.5f, "5", "9")]
+        [InlineData(4, 1.5f, "6", "12")]
+        public void AFeverRoundsTheShownFishUp(int amount, float fever, string paid, string doubled)
+        {
+            var reward = new DeliveryRewardBase(Currency.SC, amount, fever);
+            DeliveryRewardCard card = CardFor(CardFactory(), reward);
+            Text fish = card.transform.SearchForNamedChild<Text>("AmountText");
+            Assert.Equal(amount.ToString(), fish.text);
+
+            card.ShowMultiple(reward.AmountModifier);
+            Assert.Equal(paid, fish.text);
+            card.ShowMultiple(2f * reward.AmountModifier);
+            Assert.Equal(doubled, fish.text);
+        }
     }
 }
